The scene helpers can place interface objects but cannot size them. Every picture, label and button keeps whatever size its RectTransform starts with. The only sized object, the Home background at 1104 by 621, is sized by reaching into its transform with a cast after it has been built.

I want the interface helpers to accept an optional width and height, each axis independent. Leaving the size out must keep today's size. The Home background should then get its size where it is created. This lets scenes lay out images and buttons without repeating transform casts.

Today the UI helper creates a GameObject with a RectTransform, parents it and sets its anchoredPosition from x and y. Nothing else about the rectangle is touched. Canvas, Picture, Label and Button all build on UI, so none of them can give an element a size. Home needs one: its background must be 1104 by 621 because ButtonsContainer uses it as the reference. Home gets that size by taking the Image from Picture, casting its transform to RectTransform and assigning sizeDelta by hand. That is the awkwardness. The size is a layout fact like the position, yet only the position has a place in the helper calls.

The natural home for the size is UI itself, beside x and y. It already holds the RectTransform, and every interface helper goes through it. I add trailing width and height parameters, both defaulting to 0. UI then reads the current sizeDelta, overwrites only the axes that are greater than 0, and writes the vector back. A size of 0 on an axis therefore means "leave this axis as it starts".

I chose that over a nullable Vector2 because it lets a caller give just a width, and it matches how x and y are already plain floats with 0 defaults. Negative sizes are treated like 0. A negative sizeDelta only makes sense with stretched anchors, and none of these helpers change anchors.

Picture, Label and Button each gain the same two trailing parameters and pass them to UI. Picture and Label pass 0, 0 for the position, as before. Putting the new parameters last is what keeps existing calls compiling and unchanged in meaning:
- Picture("Image2", canvas, 0) still binds 0 to the alpha.
- Label("NbMonstersKilled", hud.transform, "0") still binds the text.
- Button("Blob idle", canvas, monsterTest.BlobAnimIdle, -700, 100) still binds x and y.

For Button, the size lands on the object that carries the Image and the Button, so it sets the clickable area too. Canvas keeps calling UI without a size. Make, which builds plain objects, is left alone.

Two examples show the behaviour. Picture("Image2", canvas, 0) passes width 0 and height 0, so neither axis is written and the image keeps its starting sizeDelta, exactly as it does now. Picture("Background", canvas, 1, 1104, 621) sets sizeDelta to (1104, 621), which is what Home currently gets from its separate cast line. A one-axis call such as Picture("Bar", canvas, 1, 200) sets x to 200 and keeps y.

Home then becomes Picture("Background", canvas, 1, 1104, 621), and its cast line goes away. One ordering detail changes. The size is now set before ImageScaller is added rather than after. ImageScaller probably reads the size in Start or per frame rather than in Awake, so it should see the same value. That is worth checking, and if anything this order is the safer one. ButtonsContainer's reference is assigned after the background exists, as before. The header comment at the top of the file lists the helpers, so I add a sentence there saying which of them take the optional size and what 0 means.

A test should pin down three things:
- A helper called without a size leaves sizeDelta equal to that of a freshly created RectTransform.
- The Home background ends at (1104, 621).
- Giving only a width leaves the height at its starting value.

A Button built with a size should also carry that size on its own RectTransform, not on its label children. The labels are still created through Label with no size.

@@ -4,6 +4,7 @@
  * blank audio, and Box for colliders. Each scene method starts with Managers, then creates its
  * screen script and hands it the images, labels and button callbacks it uses. A button is wired by
  * passing a method of the screen script, which is added as the button's click listener.
+ * UI, Picture, Label and Button take an optional width and height; 0 keeps the starting size.
  */
 using System;
 using UnityEngine;
@@ -35,9 +36,8 @@
 		HomeScreen home = Make("HomeScreen").AddComponent<HomeScreen>();
 		Transform canvas = Canvas("UI");
 		// This background is sized 1104 by 621 and serves as the reference of ButtonsContainer.
-		Image background = Picture("Background", canvas);
+		Image background = Picture("Background", canvas, 1, 1104, 621);
 		background.gameObject.AddComponent<ImageScaller>();
-		((RectTransform)background.transform).sizeDelta = new Vector2(1104, 621);
 		GameObject container = UI("ButtonsContainer", canvas);
 		container.AddComponent<ButtonsContainer>().reference = (RectTransform)background.transform;
 		// The three buttons sit in the container, each with a ButtonScaller.
@@ -174,13 +174,20 @@
 		return go;
 	}
 
-	static GameObject UI(string __name, Transform __parent, float __x = 0, float __y = 0)
+	static GameObject UI(string __name, Transform __parent, float __x = 0, float __y = 0, float __width = 0, float __height = 0)
 	{
 		// Passing typeof(RectTransform) makes the transform a RectTransform, which the cast below
 		// needs.
 		GameObject go = new GameObject(__name, typeof(RectTransform));
 		go.transform.SetParent(__parent);
-		((RectTransform)go.transform).anchoredPosition = new Vector2(__x, __y);
+		RectTransform rect = (RectTransform)go.transform;
+		rect.anchoredPosition = new Vector2(__x, __y);
+		// Each axis is set only when given: a width or height of 0 (or less) keeps the size the
+		// RectTransform starts with, so with no size the element keeps its starting size.
+		Vector2 size = rect.sizeDelta;
+		if (__width > 0) size.x = __width;
+		if (__height > 0) size.y = __height;
+		rect.sizeDelta = size;
 		return go;
 	}
 
@@ -191,17 +198,17 @@
 		return go.transform;
 	}
 
-	static Image Picture(string __name, Transform __parent, float __alpha = 1)
-	{
-		Image image = UI(__name, __parent).AddComponent<Image>();
+	static Image Picture(string __name, Transform __parent, float __alpha = 1, float __width = 0, float __height = 0)
+	{
+		Image image = UI(__name, __parent, 0, 0, __width, __height).AddComponent<Image>();
 		// Alpha 1 is opaque white; 0 keeps the image in the scene but invisible.
 		image.color = new Color(1, 1, 1, __alpha);
 		return image;
 	}
 
-	static Text Label(string __name, Transform __parent, string __text = "")
-	{
-		Text text = UI(__name, __parent).AddComponent<Text>();
+	static Text Label(string __name, Transform __parent, string __text = "", float __width = 0, float __height = 0)
+	{
+		Text text = UI(__name, __parent, 0, 0, __width, __height).AddComponent<Text>();
 		text.text = __text;
 		return text;
 	}
@@ -209,9 +216,10 @@
 	/// <summary>
 	/// A UIButtonPrefab: an image, a button that calls the method, a label and its shadow.
 	/// </summary>
-	static Button Button(string __name, Transform __parent, Action __onClick, float __x = 0, float __y = 0)
-	{
-		GameObject go = UI(__name, __parent, __x, __y);
+	static Button Button(string __name, Transform __parent, Action __onClick, float __x = 0, float __y = 0, float __width = 0, float __height = 0)
+	{
+		// The size is the image's, and so the clickable area's; the labels keep their own.
+		GameObject go = UI(__name, __parent, __x, __y, __width, __height);
 		go.AddComponent<Image>();
 		Button button = go.AddComponent<Button>();
 		button.onClick.AddListener(__onClick);
